Tapping the submit button on the cost update page more than once sends one EditProject request per tap. Every request that succeeds shows its own reply alert and pops a page, so a double tap can also leave the previous screen. One submit should send one request until the first has finished.

Separately, when the device is offline the page still shows the "Updating Costing Info..." indicator just to display the network alert. The offline case should show its alert straight away, with no loading indicator. The request, its URL and all message texts stay as they are.

The page's only busy path is submitting. `CmdSubmit_Clicked` awaits `UpdateProject`, and `UpdateProject` opens a loading dialog through `UserDialogs.Instance.Loading`. Inside it, the method checks `Connectivity.NetworkAccess`, builds the EditProject query string and awaits `_client.GetStringAsync`. It then shows the reply in an alert and calls `Navigation.PopAsync`.

Nothing stops a second tap while the first request is in flight. The handler is `async void`, so the button stays live and every tap starts another full round trip to the server. Each round trip shows its own alert and makes its own `PopAsync` call. The page is pushed on top of the project profile, so a second pop probably leaves that screen as well. The duplicate requests cost network time and server work, and they change navigation.

Take a quick double tap while online. Today that gives two GET requests with identical query strings, two alerts with the server's output and two `PopAsync` calls. With the guard, the second tap returns at once. There is one request, one alert and one pop. The button is disabled while the request runs and enabled again afterwards. That matters when the request fails: the catch branch leaves the page open, and the user must be able to retry.

The guard lives in `CmdSubmit_Clicked` as a private `_isUpdating` flag, with a `try`/`finally` that clears it. The click handler runs on the UI thread, and the flag is set before the first `await`, so no lock is needed. A second tap is either handled after the first has set the flag, or it arrives after the `finally` has cleared it. I considered putting the guard inside `UpdateProject`. That would mean wrapping its whole `using` block in another `try`. Keeping it in the handler keeps the method's own flow intact, and the flag covers the only entry point the page wires up.

The button is reached through `sender as Button` and disabled only when the cast succeeds. That is most likely the submit button itself. If some other sender ever raises the event, the flag alone still drops repeat taps.

The second point is the offline case. Today the loading dialog is created before the connectivity test. Offline, the page builds the indicator, shows "Network Problem Detected" under it, and then disposes it. With no network, tapping submit should just show the alert. I move the `Connectivity.NetworkAccess` test ahead of the `using`: if it is not `NetworkAccess.Internet`, the page shows the same alert with the same title and button text and returns. The loading dialog is then created only when a request will actually be sent.

As a result the body of the `using` loses one level of nesting. The `else` branch disappears because the early return replaces it. The lines inside the `try` and `catch` are the same statements, only re-indented. The existing comment says the indicator also covers the alerts. That is now true only of the alerts shown after a request, so I reword it. I also extend the header comment to say that the submit button ignores further taps until the update finishes.

Edge cases follow from the code. The `catch` block still returns after its alert, and the `finally` in the handler still runs after that return, so the flag is cleared and the button re-enabled on failure. On success, `PopAsync` completes before the `finally` runs, so the button is re-enabled on a page that is already leaving the stack. That is harmless. The offline path sets and clears the flag too, so repeated offline taps each show the alert once, one after another, never stacked. The query string still uses the `MM-dd-yyyy` dates, `_ID`, the escaped cost, `clientID_` and the escaped project name. The server sees exactly what it sees today. The constructor is untouched, so the project profile still pushes the page with the same five arguments.

A test should tap submit twice before the first request completes and assert that `GetStringAsync` runs once and `PopAsync` runs once. A second test should force a failing request and check that the button is enabled again and that a later tap sends a new request. With connectivity reported as offline, a test should check that no loading dialog is requested and that the "Network Problem Detected" alert still appears with the "General Error! " title.

@@ -2,7 +2,7 @@
  * Sends a project's edited dates, a user-entered cost and stored client and project values to the
  * server as a GET query string. It then shows the server's reply and returns to the previous page.
  * The constructor seeds the date pickers and keeps the IDs and project name, and the submit button
- * starts the update.
+ * starts the update, ignoring further taps until it has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,7 @@
         private int clientID_;
         string ProjectName = "-";
         HttpClient _client = new HttpClient();
+        private bool _isUpdating = false;
         /// <summary>
         /// The ID, client ID and project name are kept only to build the request URL later.
         /// </summary>
@@ -37,42 +38,60 @@
 
         private async void CmdSubmit_Clicked(object sender, EventArgs e)
         {
-             await  UpdateProject();
+            // Taps that arrive while a request is still out are dropped, so one submit sends one
+            // EditProject request and pops the page at most once.
+            if (_isUpdating)
+                return;
+            _isUpdating = true;
+            var button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
+            try
+            {
+                await UpdateProject();
+            }
+            finally
+            {
+                _isUpdating = false;
+                if (button != null)
+                    button.IsEnabled = true;
+            }
         }
 
         protected async Task UpdateProject()
         {
+            // The network is checked before the loading indicator is created, so an offline tap
+            // shows its alert straight away instead of building and tearing down the indicator.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await DisplayAlert("General Error!  ", "Network Problem Detected", "Ok");
+                return;
+            }
+
             // The loading indicator stays up until the using block ends, so it also covers the
-            // alerts.
+            // alerts shown after a request.
             using (UserDialogs.Instance.Loading("Updating Costing Info...", null, null, true))
             {
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                string _uri_api = "-";
+                try
                 {
-                    string _uri_api = "-";
-                    try
-                    {
-                        // Dates go out as two-digit month-day-year; a null cost or project name is
-                        // sent as an empty value after escaping.
-                        _uri_api = MobileConfig.AppLink + String.Format("DataManager.aspx?data=EditProject&start_date={0}&end_date={1}&ID={2}&proj_cost={3}&client_ID={4}&project_name={5}"
-                                   , txtStart.Date.ToString("MM-dd-yyyy"), txtEndDate.Date.ToString("MM-dd-yyyy"), _ID, Uri.EscapeDataString(txt_cost.Text ?? ""), clientID_, Uri.EscapeDataString(ProjectName ?? ""));
-                        // The page is popped only after the reply arrives and its alert is
-                        // dismissed.
-                        string output = await _client.GetStringAsync(_uri_api);
-                        await DisplayAlert(MobileConfig.AppName, output, "OK");
-                        await Navigation.PopAsync();
+                    // Dates go out as two-digit month-day-year; a null cost or project name is
+                    // sent as an empty value after escaping.
+                    _uri_api = MobileConfig.AppLink + String.Format("DataManager.aspx?data=EditProject&start_date={0}&end_date={1}&ID={2}&proj_cost={3}&client_ID={4}&project_name={5}"
+                               , txtStart.Date.ToString("MM-dd-yyyy"), txtEndDate.Date.ToString("MM-dd-yyyy"), _ID, Uri.EscapeDataString(txt_cost.Text ?? ""), clientID_, Uri.EscapeDataString(ProjectName ?? ""));
+                    // The page is popped only after the reply arrives and its alert is
+                    // dismissed.
+                    string output = await _client.GetStringAsync(_uri_api);
+                    await DisplayAlert(MobileConfig.AppName, output, "OK");
+                    await Navigation.PopAsync();
 
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure, including a non-success HTTP status from GetStringAsync,
-                        // shows the exception message and leaves the page open.
-                        await DisplayAlert("General Error!  ", ex.Message ?? "", "Ok");
-                        return;
-                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    await DisplayAlert("General Error!  ", "Network Problem Detected", "Ok");
+                    // Any failure, including a non-success HTTP status from GetStringAsync,
+                    // shows the exception message and leaves the page open.
+                    await DisplayAlert("General Error!  ", ex.Message ?? "", "Ok");
+                    return;
                 }
             }
         }
